Looking up metric codes goes wrong at the edges. When one row of a search yields no entity, the returned array carries a null in that position, and a caller looping over the result trips on it. Search criteria of a foreign kind fail with a bare cast error, and a null Long or null criteria goes straight down into the lookup. Searches should return only real metric codes, in their present order. Opening an existing code or searching with a missing or unusable argument should fail at once with an IllegalArgumentException saying what was wrong.

The weak spot that matters most is convertSearchResult. It allocates an array exactly as long as the rows it gets, opens each row through entityOpen, casts the result and stores it at the same index. The cast does not object to null, so whenever entityOpen gives nothing for a row, that nothing lands in the array. The comment above the method even promises it in a way: two rows give two codes, whatever the rows hold.

A concrete case makes it plain. Take three rows for codes A, B and C, where entityOpen returns null for B. The present lines return an array of length 3 holding A, null, C. A caller that reads a property from every element fails at index 1, well away from the search that caused it. With the new lines the same input gives an array of length 2 holding A and C.

A row that is itself null is a neighbouring case. Today it is handed to entityOpen as it is, and what happens then depends on the base class; probably it either fails there or comes back as null. Neither helps a caller who asked for a list of codes. I test the row before opening it, so a null row never reaches entityOpen and is treated like a row that yields no entity.

I leave such rows out and do not throw for them. A search is a question about many codes, and one that cannot be opened, perhaps because it disappeared between the query and the opening, should not cost the caller all the others. The price is that the result can be shorter than the number of rows, and silently so. I accept that, and the comment on the method has to say it, because the old statement about two rows giving two codes stops being true.

Two outcomes must stay distinct. When the rows array is null, the method returns null today, and I keep that, since a caller may well test for it. When there are rows but none is usable, the result becomes an empty array, which is also what zero rows give now. Turning the null result into an empty array would be tidy, but it is a separate change of contract that this problem does not need.

For collecting the codes I use an ArrayList from java.util, which the file already imports, and copy it into a typed array at the end. Keeping the fixed array with a second counter would also work, but it then needs a trimming step, and a forgotten trim would bring the nulls back at the tail. The list grows only when a real code is added, so its size is the right length by construction. Order is kept because the loop still walks the rows from the first to the last.

The second weakness is in the finder that takes criteria. It casts the IISMetricCodeWhere directly to IApiWhere. Somebody can implement the first interface without the second, and the compiler accepts that object as an argument, yet the cast then fails with an InvalidCastException that says nothing about what a usable argument would be. I replace the cast with a small conversion that tries the type and, if it does not fit, throws an IllegalArgumentException naming the actual type and pointing to createISMetricCodeWhere. Criteria that pass the cast today pass the conversion too, and the same object goes on to findValues.

Null criteria slip through that cast untouched, because casting null succeeds, so findValues receives null. The same goes for a null Long, both in openISMetricCode and in the finder that takes a Long. I have not established what the base class makes of it; it probably fails deeper down, but it might also read null as no restriction. That last possibility still has to be checked against callers, since anyone relying on it would now get an exception. I still want the refusal: an unrestricted search has its own method, findAllISMetricCode, and a value lost by accident should not turn into a search for everything. The messages of both finders name that method.

IllegalArgumentException fits better than a quiet null or an empty array here. An empty result would claim that the search ran and matched nothing, while in truth it never had anything to search for. It is also a java.lang type, and that namespace is already imported, so no new import is needed. The exception is raised before entityOpen or findValues is called, so a bad argument starts no lookup.

The Long check is needed in two places, so it goes into one private helper that takes the message as an argument. The two methods need different advice: opening wants the Long of an existing code, while the finder can send the caller to the unrestricted search. For a null Long, openISMetricCode today calls entityOpen with null; afterwards it throws with the text "openISMetricCode needs the Long of an existing metric code". A non-null Long follows the same path as before, and I add no judgement about which values are valid, because nothing here defines a range.

Callers will notice three things: search results without nulls and therefore possibly shorter, IllegalArgumentException where a foreign criteria object used to give InvalidCastException, and the same exception for null arguments. Code that catches the cast error specifically would need adjusting, though I think that is unlikely. The summary at the top of the file should mention the skipped rows and the refusals, so that a reader learns the contract without going through the helpers.

Tests should pin the mixed case first: rows where the middle one gives no entity, expecting the two others in order. Next come a null row, rows that are all unusable giving an empty array, and a null rows array still giving null. For the arguments, I would check that a null Long is refused by both methods, that null criteria and a criteria object lacking IApiWhere are refused, and that none of these reaches the base lookup. Ordinary criteria and an ordinary Long should still return every code they match.

@@ -2,7 +2,8 @@
  * Acts as the factory and finder for metric codes. The session constructor binds it to the
  * metric-code entity key and to ApiISMetricCode, and every find method turns rows from findValues
  * into opened entities. Unlike the location home, it offers no label or per-attribute searches,
- * and its isCached flag is true.
+ * and its isCached flag is true. The find methods leave out rows that give no entity. They and
+ * openISMetricCode refuse a missing or unusable argument with an IllegalArgumentException.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -28,14 +29,15 @@
 		{
 		}
 
-		// Same conversion as the location home: a null input gives a null result, otherwise each
-		// row is opened through entityOpen in order and cast, so two rows give two codes.
+		// A null input gives a null result, otherwise each row is opened through entityOpen in
+		// order and cast. A row that is null or that gives no entity is left out, so the result
+		// never holds a null but can be shorter than the input; it is empty if no row is usable.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private IISMetricCode[] convertSearchResult(ApiAttributeValues[] b)
 		{
 			if (b != null)
 			{
-				IISMetricCode[] array = new IISMetricCode[b.Length];
+				ArrayList codes = new ArrayList(b.Length);
 				int i = 0;
 				while (true)
 				{
@@ -43,12 +45,47 @@
 					{
 						break;
 					}
-					array[i] = (IISMetricCode)entityOpen(b[i]);
+					if (b[i] != null)
+					{
+						IISMetricCode code = (IISMetricCode)entityOpen(b[i]);
+						if (code != null)
+						{
+							codes.add(code);
+						}
+					}
 					i++;
 				}
-				return array;
+				return (IISMetricCode[])codes.toArray(new IISMetricCode[codes.size()]);
 			}
 			return null;
+		}
+
+		// Gives the criteria in the form findValues takes. An IISMetricCodeWhere that is not also
+		// an IApiWhere cannot be searched with, and null is no criteria at all; both are refused
+		// here, before any lookup starts.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static IApiWhere toApiWhere(IISMetricCodeWhere iismcw)
+		{
+			if (iismcw == null)
+			{
+				throw new IllegalArgumentException("findISMetricCode needs criteria; use findAllISMetricCode to search without any");
+			}
+			IApiWhere criteria = iismcw as IApiWhere;
+			if (criteria == null)
+			{
+				throw new IllegalArgumentException("findISMetricCode cannot search with criteria of type " + iismcw.GetType().FullName + "; use createISMetricCodeWhere to make them");
+			}
+			return criteria;
+		}
+
+		// Refuses a null Long with the given message; any other value is left to the lookup.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void requireLong(Long l, string message)
+		{
+			if (l == null)
+			{
+				throw new IllegalArgumentException(message);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,6 +120,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IISMetricCode openISMetricCode(Long l)
 		{
+			requireLong(l, "openISMetricCode needs the Long of an existing metric code");
 			return (IISMetricCode)entityOpen(l);
 		}
 
@@ -107,15 +145,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IISMetricCode[] findISMetricCode(IISMetricCodeWhere iismcw)
 		{
-			ApiAttributeValues[] b = findValues((IApiWhere)iismcw);
+			// toApiWhere throws for criteria that findValues could not take.
+			ApiAttributeValues[] b = findValues(toApiWhere(iismcw));
 			return convertSearchResult(b);
 		}
 
-		// The Long is handed to findValues unchanged, and the result goes through
+		// A null Long is refused, so that a lost value does not pass for an unrestricted search.
+		// Any other Long is handed to findValues unchanged, and the result goes through
 		// convertSearchResult like the other finders.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IISMetricCode[] findISMetricCode(Long l)
 		{
+			requireLong(l, "findISMetricCode needs a Long to search with; use findAllISMetricCode to search without one");
 			ApiAttributeValues[] b = findValues(l);
 			return convertSearchResult(b);
 		}
